When a Maestro is connected and operational but has neither its live axes nor its groups, the multi-axes motion tool keeps whatever column count it had before, possibly another Maestro's and never checked against the configured maximum. In that state it should show what the workspace stores for that Maestro, as it does offline, including zero columns and cleared Maestro info when nothing is stored. The tool model should also never hold a count above the maximum, even briefly while the selection is being processed. Counts for all other Maestro states should end up as today.

SetMaestroAxesInfo decides between two sources for the column count. If the Maestro is connected and in operational mode, it counts live Axes and Groups; otherwise it asks the workspace for the targets stored under that Maestro's name. The gap sits inside the first branch: when Axes and Groups are both null, the method returns at once. Nothing is written to the tool model, so CurrentNumOfColumns keeps the value it had before the call.

That leftover value has no tie to the Maestro now selected. The view model calls this method both with the selection-changed flag set and without it, so the early return can be hit right after switching targets. The tool then shows the number of columns that suited the earlier selection. It also skips the comparison with MultiAxisMaxNumOfColumns, which stands at the end of the method.

Take a concrete case. The tool model holds 6 columns from an earlier Maestro, and the maximum is 8. The newly selected Maestro is connected and operational, both live lists are null, and the workspace stores 2 axes and 1 group for it. Under the present lines the method returns and the count stays 6. With the new condition the call goes to the workspace branch, the count becomes 3, and the two stored lists are handed to SetMaestroInfoFromWS.

The workspace is the natural source here, because the method already trusts it whenever the device is not usable. A connected device without any list offers nothing to count, so in practical terms it is in the same position as an offline one. I therefore make the presence of at least one live list part of the branch condition, and the existing else branch takes over the rest without a second copy of the lookup.

I considered simply setting the count to zero in place of the early return. That would remove the stale number, but it would hide axes and groups that the workspace knows about. Zero is right only when the workspace has nothing either, and the else branch already covers that: it sets zero and passes null for both lists, which resets the stored Maestro info. A connected Maestro with no lists and no stored targets now gets exactly that treatment.

I also considered falling back list by list, so that a missing Axes list would be filled from the workspace while Groups stayed live. I leave that out. Today a Maestro with only Groups gets one column per group, and one with only Axes gets its ds402 axes. Mixing live and stored data would change those results, and the workspace count applies no ds402 filter, so the sum would follow two different rules.

The second weakness is the order of the cap. Each branch writes its raw count to the tool model, and only afterwards does the end of the method compare that property with the maximum and write it again. With 7 stored axes, 3 stored groups and a maximum of 8, CurrentNumOfColumns first becomes 10, then SetMaestroInfoFromWS runs, then the count becomes 8. If the view follows this property, as is probable, it may lay out ten columns only to drop two.

The same thing happens on a refresh where nothing has changed: the property goes from 8 to 10 and back to 8. Working out the limit before touching the tool model avoids both cases. In the example the count is set to 8 straight away and the lists follow. Both lists still arrive in full, with 7 and 3 entries, because trimming them would be a different decision that nothing here calls for.

To keep the limit in one spot I put it in a small private method that receives the raw count and assigns either that count or the maximum. All three writes go through it, the zero case included, so no branch can forget the setting. The comparison stays strictly greater than, so a count equal to the maximum passes unchanged. I write it as two plain assignments in an if and else, matching the style of the present check.

The live count becomes its own method as well. The present nesting handles Axes null, Groups null and both present in three separate assignments, although the rule is just a sum in which a missing list contributes nothing. Starting from zero, adding the ds402 axes if Axes exists and adding Groups.Count if Groups exists gives the same numbers. Three axes of which two are ds402, plus one group, still give 3; a null Axes list with 4 groups still gives 4.

An empty list is not the same as a missing one, and I keep that distinction. If the device reports an Axes list with no entries and no Groups list, the live branch runs and the count is 0, as it is now. The fallback applies only when both are null. A selection that is not a Maestro also still leaves the tool model alone, since that return comes before any of this.

One thing has to be checked in the tool model: SetMaestroInfoFromWS now runs after the cap instead of before it. If it raised CurrentNumOfColumns itself, the present final check would catch that and the new order would not. It probably just stores the lists it is given, and seeing the final count at that moment is the more consistent state. The comments that describe the early returns and the later cap also need rewording, because they would otherwise be false.

Tests should pin the connected Maestro with both lists null, once with stored targets and once with none, starting from a non-zero count so that a leftover would show. They should record every value assigned to CurrentNumOfColumns for the 7 plus 3 case and expect only 8. Cases with just Axes, just Groups and both lists guard the merged sum, and one with a count equal to the maximum guards the boundary.

@@ -1,9 +1,9 @@
 /*
  * Works out how many columns a multi-axes motion tool shows for a Maestro target. When the device
- * is connected and in operational mode, the count comes from its live Axes and Groups. Otherwise
- * it comes from the axis and group targets the workspace stores under the Maestro's name, and
- * those lists are handed to the tool model. Except for the early returns, the result is then
- * capped by the general settings.
+ * is connected, in operational mode and has an Axes or a Groups list, the count comes from those
+ * live lists. Otherwise it comes from the axis and group targets the workspace stores under the
+ * Maestro's name, and those lists are handed to the tool model. Every count is capped by the
+ * general settings before the tool model gets it.
  */
 #region Usings
 
@@ -39,7 +39,8 @@
         #region Methods
 
         /// <summary>
-        /// Setting the number of columns and the maestro axes info of the tool model
+        /// Setting the number of columns and the maestro axes info of the tool model.
+        /// A maestro without any live list is shown from the workspace, like an offline one.
         /// </summary>
         /// <param name="toolModel">the multi axes tool model</param>
         /// <param name="isWhileSelectedTargetChanged">if is called while selectedTarget changed</param>
@@ -50,63 +51,30 @@
 
             if (maestro == null) return;
 
-            if (maestro.Connected && maestro.IsOperationalMode)
+            if (maestro.Connected && maestro.IsOperationalMode &&
+                ((maestro.Axes != null) || (maestro.Groups != null)))
             {
-                // With neither list present it returns before the cap, keeping the previous column
-                // count.
-                if ((maestro.Axes == null) && (maestro.Groups == null)) return;
-
-                if (maestro.Axes == null)
-                {
-                    // With no axes list, every group gets one column.
-                    toolModel.CurrentNumOfColumns = maestro.Groups.Count;
-                }
-                else
-                {
-                    int counter = 0;
-                    // Only ds402 axes get a column. E.g. 3 axes, 2 of that type, plus 1
-                    // group gives 3 columns.
-                    foreach (var axis in maestro.Axes)
-                    {
-                        if (axis.DeviceType == DeviceTypeEnum.ds402)
-                            counter++;
-                    }
-
-                    if ((maestro.Groups == null))
-                    {
-                        toolModel.CurrentNumOfColumns = counter;
-                    }
-                    else
-                    {
-                        toolModel.CurrentNumOfColumns = counter + maestro.Groups.Count;
-                    }
-                }
+                setColumns(toolModel, countLiveColumns(maestro));
             }
             else
             {
-                // Offline path: every workspace axis counts, with no ds402 filter, e.g. 2 axes and
-                // 1 group give 3 columns.
+                // Offline, or connected with neither live list: every workspace axis counts, with
+                // no ds402 filter, e.g. 2 axes and 1 group give 3 columns.
                 List<TargetModel> axes = getAxesFromWs(maestro);
                 List<TargetModel> groups = getGroupsFromWs(maestro);
                 if (axes.Count > 0 || groups.Count > 0)
                 {
-                    toolModel.CurrentNumOfColumns = axes.Count + groups.Count;
+                    setColumns(toolModel, axes.Count + groups.Count);
                     toolModel.SetMaestroInfoFromWS(axes, groups, isWhileSelectedTargetChanged);
                 }
                 else
                 {
-                    toolModel.CurrentNumOfColumns = 0;
+                    setColumns(toolModel, 0);
                     // With nothing stored, the tool model gets zero columns and null lists, so its
                     // stored Maestro info is reset as well.
                     toolModel.SetMaestroInfoFromWS(null, null, isWhileSelectedTargetChanged);
                 }
             }
-
-            // E.g. 10 computed columns with MultiAxisMaxNumOfColumns 8 end as 8; smaller counts
-            // pass through.
-            GeneralSettings set = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
-            if (toolModel.CurrentNumOfColumns > set.MultiAxisMaxNumOfColumns)
-                toolModel.CurrentNumOfColumns = set.MultiAxisMaxNumOfColumns;
         }
 
         /// <summary>
@@ -133,6 +101,45 @@
             MainModel.Instance.Workspace.Targets.GetMaestroGroupTargets(maestro.Name, ref groups);
             return groups.ToList();
         }
+
+        /// <summary>
+        /// Counting the columns of the live lists; a missing list adds no column
+        /// </summary>
+        private int countLiveColumns(MaestroTargetModel maestro)
+        {
+            int counter = 0;
+
+            if (maestro.Axes != null)
+            {
+                // Only ds402 axes get a column. E.g. 3 axes, 2 of that type, plus 1 group
+                // gives 3 columns.
+                foreach (var axis in maestro.Axes)
+                {
+                    if (axis.DeviceType == DeviceTypeEnum.ds402)
+                        counter++;
+                }
+            }
+
+            // Every group gets one column.
+            if (maestro.Groups != null)
+                counter += maestro.Groups.Count;
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Setting the column count of the tool model, capped by the general settings
+        /// </summary>
+        private void setColumns(GmasMultiAxesBaseToolModel toolModel, int columns)
+        {
+            // E.g. 10 computed columns with MultiAxisMaxNumOfColumns 8 are set as 8; smaller
+            // counts pass through.
+            GeneralSettings set = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
+            if (columns > set.MultiAxisMaxNumOfColumns)
+                toolModel.CurrentNumOfColumns = set.MultiAxisMaxNumOfColumns;
+            else
+                toolModel.CurrentNumOfColumns = columns;
+        }
         #endregion
     }
 }
